The header of the 采购12表 statistics sheet gives only the form name and the unit note, so nothing in it says which year the figures belong to. Two sheets for different years look alike once they are side by side. Please state the statistics year at the left of the unit-note line, keeping the note on the right. A sheet with no year set should look as it does today.

The first two header rows each hold one right-aligned cell spanning eight columns: row 0 says 采购12表 and row 1 says 计量单位：位、次、条. Both texts are fixed, so the header is identical whatever the sheet was built for. The report list creates the control with a type, a year and a period, so the year is already at hand when the header is styled and simply never reaches it.

Row 1 is the natural place. It has one short text at its right end and an empty left side, so the year fits without another header row, which would shift every index used for 项目, 行 and the level names. I could prefix the year to the unit note in the same cell, but then two unrelated facts run together at the right edge. Splitting the row gives each its own alignment. The split falls after column 2, because 项目 and 行 take columns 0 to 2 below it, so the year sits above the descriptive columns and the note above the figures. The period is left out: it is a bare integer whose meaning I would have to guess, and a wrong label is worse than none. Two periods of one year therefore still share a header.

The split has a side effect in the border loop. Today every header cell draws its right edge, so a year cell covering columns 0 to 2 would put a vertical line in the middle of a row that now reads as one strip. The right edge has to be skipped there. I keep the column where the unit note starts in a local, unitColumn, and let the loop compare against it, so the span and the border cannot drift apart.

Take year 2012. Under the present lines row 1 is a single cell with the unit note. Under the new ones cell [1, 0] spans 3 columns and reads 统计年度：2012年, left-aligned, while cell [1, 3] spans the other 5 and holds the note, right-aligned. For i = 1 and j = 0 the right edge is off; for j = 3 it is on, and so is every right edge in the other header rows. With year 0, unitColumn stays 0, the note spans 8 columns from column 0, and the right-edge condition is true for every cell, so the result matches today's.

A test should pin both cases: texts, spans and alignments of row 1 for a positive year and for zero, plus the right edge of cell [1, 0] in each. I read the value as a calendar year, which is probably what the list passes. It is also worth checking by eye that the year cell shows no dividing line on screen, and that an exported workbook carries the split row the same way.

@@ -117,14 +117,23 @@
         {
             //设置单元格
             fpSpread.Sheets[0].ColumnHeader.Cells[0, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
-            // The title and the unit note span all eight columns, right-aligned, in header rows 0
-            // and 1.
+            // The title spans all eight columns, right-aligned, in header row 0.
             fpSpread.Sheets[0].ColumnHeader.Cells[0, 0].ColumnSpan = 8;
             fpSpread.Sheets[0].ColumnHeader.Cells[0, 0].Text = "采购12表";
 
-            fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].ColumnSpan = 8;
-            fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].Text = "计量单位：位、次、条";
-            fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].HorizontalAlignment = CellHorizontalAlignment.Right;
+            // Header row 1 shows the year on the left, above "项目" and "行", and the unit note on
+            // the right. Without a year the unit note takes the whole row.
+            int unitColumn = 0;
+            if (year > 0)
+            {
+                unitColumn = 3;
+                fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].ColumnSpan = unitColumn;
+                fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].Text = "统计年度：" + year + "年";
+                fpSpread.Sheets[0].ColumnHeader.Cells[1, 0].HorizontalAlignment = CellHorizontalAlignment.Left;
+            }
+            fpSpread.Sheets[0].ColumnHeader.Cells[1, unitColumn].ColumnSpan = 8 - unitColumn;
+            fpSpread.Sheets[0].ColumnHeader.Cells[1, unitColumn].Text = "计量单位：位、次、条";
+            fpSpread.Sheets[0].ColumnHeader.Cells[1, unitColumn].HorizontalAlignment = CellHorizontalAlignment.Right;
             // "项目" covers columns 0 and 1 across header rows 2 and 3, and "行" covers column 2
             // across the same two rows.
             fpSpread.Sheets[0].ColumnHeader.Cells[2, 0].ColumnSpan = 2;
@@ -175,8 +184,10 @@
                 {
                     // The arguments after the thickness are left, top, right, bottom. Only the
                     // first column draws a left edge and only header row 0 draws a top. Every cell
-                    // draws its right and bottom edges, so shared lines are drawn once.
-                    fpSpread.Sheets[0].ColumnHeader.Cells[i, j].Border = new FarPoint.Win.LineBorder(Color.Black, 1, j == 0, i == 0, true, true);
+                    // draws its bottom edge and, except for the year in header row 1, its right
+                    // edge, so shared lines are drawn once and row 1 shows no inner line.
+                    bool drawRight = i != 1 || j >= unitColumn;
+                    fpSpread.Sheets[0].ColumnHeader.Cells[i, j].Border = new FarPoint.Win.LineBorder(Color.Black, 1, j == 0, i == 0, drawRight, true);
                 }
                 for (int k = 0; k < fpSpread.Sheets[0].RowCount; k++)//行
                 {
